The base-layer test picks four rasters in the dialog (aspect, elevation, slope and the treatment grid), but only the treatment grid's extent and the slope's values are checked afterwards. If aspect or elevation were left unclipped, written with a different extent, missing their image, or written with decimal commas under the German culture the test sets, it would still pass. The test should confirm that every raster chosen in the dialog comes out cut to the same extent as the treatment grid, with a full set of cells, an image beside it, and numbers that still use a decimal point.

Today the clipping test adds six layers to the map, runs Create Base Layers with four rasters picked by combo, and then checks three things about rasters. The first five lines of the clipped treatgrid.txt must be the 4 by 2 header at 500000, 4000000 with 30 m cells. Its two data rows must be "1 1 2 2 " and "3 3 4 4 ". For slope, a slope.img must exist and the rows must read "16 34 26 8.5 " and "29 42 37 33 ". Aspect and elevation are picked with the same Pick call and are surely handled by the same loop inside the tool, yet nothing checks them.

That leaves a real gap. The decimal-comma setup exists to catch a culture bug, and it is only checked on slope, where the 8.5 was planted. If the tool wrote aspect or elevation through another path, or skipped one, or clipped it to a different envelope, no assertion would fail. The same goes for treatgrid.img: only slope's image is looked for.

I want one check that holds for every raster the dialog chose. It should keep the existing specific assertions, which pin exact values, and add general ones on top. The general ones are that the image exists, that the header equals the treatment grid's header, and that the grid really was cut. The data rows must also number two, with four values each. No value may contain a comma.

To keep the raster names in one place I hoist the array used in the Pick loop into a local `rasters` declared right after the AddData loop. The Pick loop then iterates `rasters`, and the new checks after the slope assertion iterate the same array. That way the assertions cannot drift from what was actually chosen in the dialog. The AddData list of file names stays as it is, since it also carries mask.shp and treat.shp.

Two small private helpers sit next to `Open`. `Header` returns the first five lines of an ASCII grid as an array. `Cells` returns the lines after the sixth, each split on spaces with empty entries dropped. The split matters because the rows end in a trailing space, as "16 34 26 8.5 " shows. A plain Split(' ') would give a fifth empty entry and make the column count wrong. Skipping six lines mirrors the existing Skip(6), which passes the five header lines and the NODATA line.

For "really was cut" I compare the clipped header with the header of the same raster in the base folder and require them to differ. The base slope is evidently wider than the clip. Its row contained "26 8 3", and the clipped row ends at "26 8.5", so the source slope has at least one more column. The treatment grid in base also has to cover units 5 and 6, which lie outside the mask. Aspect and elevation probably sit on the same source grid as slope. If one of them happened to match the mask already, this assertion would have to be dropped for it, and that still has to be checked against the data folder.

The comma check is the point of the German culture. Under de-DE, a value formatted with the current culture would come out as "8,5", which the reader of these grids would not accept. Joining all cells and asserting that none contains "," covers every raster, not just the one planted fraction. The slope line keeps its exact "8.5" check, so it stays the sharper guard for that value.

Take the slope file as an example. Today the test reads its last two lines and compares them. With the new loop, `Header(Input + "/slope.txt")` must equal `grid.Take(5)`, which is the five lines starting "ncols         4". `Header(Area + "/base/slope.txt")` must differ, for instance in ncols. `Cells` gives two rows of four values, {"16","34","26","8.5"} and {"29","42","37","33"}, and none contains a comma. For treatgrid it gives {"1","1","2","2"} and {"3","3","4","4"}, consistent with the existing row check. For aspect nothing is checked today. Now aspect.img must exist, and aspect.txt must have the same header and two rows of four comma-free values.

Some outcomes are pinned that the tool probably already delivers but the test never said. One is that treatgrid, aspect and elevation each get an .img beside their .txt, as slope does. Another is that aspect.txt and elevation.txt are written under Input at all. I pass the file name as the message of Assert.True, so a missing image names which raster failed. The loop body keeps the file's style: a short comment above explains the intent, and each assertion uses the same path pieces already built elsewhere in the test, namely Input and Area + "/base/".

The header comment at the top of the file says clipping is verified "from the grids written as ASCII text". That is loosely true, but it now undersells the check, so I reword it to say every raster is checked for the treatment grid's extent and for a decimal point under the comma culture. The clustering test is untouched. Its single string comparison already pins every line of the output, and nothing about this gap concerns it.

@@ -1,8 +1,9 @@
 /*
  * Checks the feature tools. The base-layer builder clips treatment units and rasters to a mask
  * polygon, and the clustering writes each unit's touching neighbours. Both tests run on shapefiles
- * copied from tests/ODM.Tests/data. Clipping is verified from the Acres field and from the grids
- * written as ASCII text, under a culture that uses a decimal comma.
+ * copied from tests/ODM.Tests/data. Clipping is verified from the Acres field and from every raster
+ * written as ASCII text, which must share the treatment grid's extent and keep a decimal point
+ * under a culture that uses a decimal comma.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             return ((IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0)).OpenFeatureClass(name);
         }
 
+        private static string[] Header(string path)
+        {
+            // The first five lines of an ASCII grid: its columns, rows, corner and cell size.
+            return File.ReadAllLines(path).Take(5).ToArray();
+        }
+
+        private static string[][] Cells(string path)
+        {
+            // The values of an ASCII grid row by row, past its five header lines and NODATA line.
+            // Rows end in a space, so empty entries are dropped.
+            return File.ReadAllLines(path).Skip(6)
+                .Select(row => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
+
         [Fact]
         public void CreateBaseLayersClipsTheTreatmentsAndRastersToTheMask()
         {
@@ -41,6 +57,8 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 foreach (string file in new[] { "mask.shp", "treat.shp", "aspect.txt", "elevation.txt", "slope.txt", "treatgrid.txt" })
                     Window.AddData(Area + "/base/" + file);
+                // The rasters chosen in the dialog, each of which must come out clipped.
+                string[] rasters = { "aspect", "elevation", "slope", "treatgrid" };
 
                 // Each raster combo is picked by the name of its layer in the map, which includes
                 // the .txt extension.
@@ -48,7 +66,7 @@
                 {
                     Pick(f, "maskComboBox", "mask");
                     Pick(f, "treatComboBox", "treat");
-                    foreach (string raster in new[] { "aspect", "elevation", "slope", "treatgrid" })
+                    foreach (string raster in rasters)
                         Pick(f, raster + "ComboBox", raster + ".txt");
                     Press(f, "runButton");
                 }, Ok);
@@ -71,6 +89,20 @@
                 Assert.Equal(new[] { "1 1 2 2 ", "3 3 4 4 " }, grid.Skip(6));
                 Assert.True(File.Exists(Input + "/slope.img"));
                 Assert.Equal(new[] { "16 34 26 8.5 ", "29 42 37 33 " }, File.ReadAllLines(Input + "/slope.txt").Skip(6));
+                // Every raster of the dialog is cut from a source grid that reached past the mask
+                // to the treatment grid's 4 columns and 2 rows, and is also kept as an image. None
+                // of its values is written with the decimal comma of the culture.
+                foreach (string raster in rasters)
+                {
+                    string clipped = Input + "/" + raster + ".txt";
+                    Assert.True(File.Exists(Input + "/" + raster + ".img"), raster + ".img");
+                    Assert.Equal(grid.Take(5), Header(clipped));
+                    Assert.NotEqual(Header(Area + "/base/" + raster + ".txt"), Header(clipped));
+                    string[][] cells = Cells(clipped);
+                    Assert.Equal(2, cells.Length);
+                    Assert.All(cells, row => Assert.Equal(4, row.Length));
+                    Assert.DoesNotContain(cells.SelectMany(row => row), value => value.Contains(","));
+                }
             });
         }
 
